On the donation list page, each row's donate button is decided once, when the row is built, and never again. When an owned amount changes while the page is open, only the number is rewritten. A player who runs out of a resource keeps a live button beside a zero count, and one who gains a resource they had none of keeps a disabled button until the page is built again. Each row's button should follow its current count, in both directions and for all four rows, without disturbing row order or the other texts.

The page has four rows, for ids 14003, 14001, 14002 and 6, and every one of them makes the same decision as it is built: if m_num is 0 it calls SetButtonDisable on the clone's button with the union_14 text, otherwise it calls SetButtonClickEvent so that a click passes the row's id to Btn_Open_DonatePop. That is the only moment at which these lines look at a count to decide whether donating is possible.

Update_item is the other half of the story. It reads the three bag counts and the gold again and hands each one to Init_Lable_Color together with the Lbl_Num label of the matching clone. It does nothing to the buttons, and its own comment says so: button states stay as they were at build time. The number and the button therefore start out in agreement and can drift apart on any later refresh that crosses zero.

Take a player who opens the page with none of item 14001. The row is built with m_num at 0, so its button is disabled. If 500 of them arrive while the page is open, Update_item passes 500 to the label, but the button remains the one that was disabled. The player sees 500 beside a button that refuses them. With the new code the recorded state for 14001 is false, 500 != 0 is true, the two differ, and the row gets a fresh button wired to open the popup with 14001.

The opposite direction is just as easy to reach, because donating is what this page is for. A row built with 20 of item 14003 has a live button. When the player gives all 20 away, the refresh passes 0 to the label and the button still opens the popup for something they no longer have. Under the new code the recorded state is true, 0 != 0 is false, and the row ends up with a disabled button carrying the union_14 text, exactly as if it had been built with nothing owned.

The obvious fix is to call SetButtonDisable or SetButtonClickEvent again from Update_item, and I don't trust it. Both come from elsewhere, and nothing here tells me that SetButtonClickEvent undoes what SetButtonDisable did, or that SetButtonDisable removes a click that was wired before. Everywhere these rows use them, they are applied once, to a button that has just been cloned. Setting isEnabled on the UIButton myself has the same flaw, since SetButtonDisable probably changes more than that one flag.

What I can rely on is the pattern already in use: a clean button copied from m_Item, followed by exactly one of the two calls. The comment beside the first row says the button is configured on the clone and not on the template, so the template's own button stays clean for as long as the page lives. When a row's state flips, I take a new copy of that button, put it in place of the old one and run the same setup as at build time. That gives the same result in either direction without assuming that either helper is reversible.

I also consider rebuilding the whole row, or all four. That would mean filling the template's sprites and texts again, parenting clones to the grid a second time and keeping their order right, because Update_item finds rows by position in m_Lis_Donate. All of that only to change one child is too much. Replacing the button alone leaves the row's transform, its place in the list and its place in the grid as they are.

The decision itself moves into one method, Set_Donate_Button, which the four build methods and the refresh all call. If the refresh had its own copy there would be five versions of the same rule, and the trouble today is precisely that the rule runs in one phase and not in the other. I keep the test as a comparison with 0 and do not widen it to negative counts, so a freshly built row decides just as it does now.

To know when a swap is needed, I remember per id whether the button was last set up as usable. A dictionary keyed by the id fits better than a second list that must stay in step with m_Lis_Donate, since the id is already at hand in both phases. Set_Donate_Button writes the entry, so the record cannot fall out of line with the setup it describes. Replacing the button on every refresh would also give correct results, but it would destroy and create objects whenever any amount moves. Going from 20 to 15 of 14003, both states are true, so only the label is touched.

The order of the swap matters. Destroy in Unity takes effect at the end of the frame, so for the rest of the current one the old button would still be a child called Butoon_donation, and FindChild could return it in place of the new one. I therefore hide it and detach it from the row before destroying it, and only then add the copy. A deferred destroy is also kinder than an immediate one if the refresh happens to run inside some interface callback.

NGUITools.AddChild parents the copy properly but resets its local transform, and an instantiated object gets a changed name. I give the copy the template button's name, position, rotation and scale, so that it sits where the old one did and the next FindChild still succeeds. The copy also takes whatever label text the template's button carries, which is probably the same union_14 text. That is worth a glance on screen, because only the disabled branch passes the text explicitly.

Update_item becomes four calls that each name the row index, the current count and the id. Index 0 stays with 14003, 1 with 14001, 2 with 14002 and 3 with gold, whose id for the popup is 6. A wrong pairing here would compile and then open the popup for the wrong resource, so this is the part I check most carefully. The comment that says buttons keep their build-time state becomes false and has to be rewritten.

Outside the class nothing should notice. UIMgr registers the page through typeof(UIAlliance_Donate_Item).Name, and the class name stays as it is. Btn_Open_DonatePop receives the same ids as before, and everything I introduce is private. If the popup is open on top when a refresh arrives, only the row's button beneath it changes; whether the popup itself copes with the new amount is its own affair and still has to be checked there.

A test should build the page with one row at zero and another above it, then refresh with both counts flipped. It should assert that the first row's button now opens the popup with that row's id, that the second row's button no longer does, and that each row has exactly one child named Butoon_donation once the frame is over. A second flip back is worth adding, because that is where a stale record or a lost name would show. Last, a refresh that changes a count without crossing zero should leave the very same button object in place, and the gold row needs the same checks as the bag rows.

@@ -42,6 +42,11 @@
     /// change.
     /// </summary>
     private List<UnityEngine.Transform> m_Lis_Donate = new List<UnityEngine.Transform>();
+    /// <summary>
+    /// Whether each row's button was last set up as usable, keyed by the id its click passes on.
+    /// Written by Set_Donate_Button and compared with the new count on every refresh.
+    /// </summary>
+    private Dictionary<int, bool> m_Dic_Can_Donate = new Dictionary<int, bool>();
     private readonly string UIAssetName = "Alliance_Donate_ItemUI";
 
     public override void Open(UIData uidata, object data = null)
@@ -175,16 +180,7 @@
         // The clone is taken after the template is filled, so it carries these sprites and texts.
         // Its button is then configured on the clone, not on the template.
         UnityEngine.Transform hander = UnityEngineExtends.InstantiateObj(m_Item);
-        // With none owned, the button is disabled but keeps the union_14 text. Otherwise a click
-        // passes 14003 to Btn_Open_DonatePop.
-        if (m_num == 0)
-        {
-            SetButtonDisable(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), I18N.T("union_14"));
-        }
-        else
-        {
-            SetButtonClickEvent(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), Btn_Open_DonatePop, 14003);
-        }  
+        Set_Donate_Button(hander, m_num, 14003);
         m_Lis_Donate.Add(hander);
 
         UIUsefulTool.SetGridChild(hander, m_Grid.transform);
@@ -202,14 +198,7 @@
         Init_Lable_Color(m_num, m_lbl_Num);
 
         UnityEngine.Transform hander = UnityEngineExtends.InstantiateObj(m_Item);
-        if (m_num == 0)
-        {
-            SetButtonDisable(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), I18N.T("union_14"));
-        }
-        else
-        {
-            SetButtonClickEvent(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), Btn_Open_DonatePop, 14001);
-        }
+        Set_Donate_Button(hander, m_num, 14001);
         m_Lis_Donate.Add(hander);
 
         UIUsefulTool.SetGridChild(hander, m_Grid.transform);
@@ -228,14 +217,7 @@
 
         UnityEngine.Transform hander = UnityEngineExtends.InstantiateObj(m_Item);
 
-        if (m_num == 0)
-        {
-            SetButtonDisable(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), I18N.T("union_14"));
-        }
-        else
-        {
-            SetButtonClickEvent(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), Btn_Open_DonatePop, 14002);
-        }
+        Set_Donate_Button(hander, m_num, 14002);
         m_Lis_Donate.Add(hander);
 
         UIUsefulTool.SetGridChild(hander, m_Grid.transform);
@@ -257,14 +239,7 @@
         Init_Lable_Color(m_num, m_lbl_Num);
         UnityEngine.Transform hander = UnityEngineExtends.InstantiateObj(m_Item);
 
-        if (m_num == 0)
-        {
-            SetButtonDisable(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), I18N.T("union_14"));
-        }
-        else
-        {
-            SetButtonClickEvent(hander.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), Btn_Open_DonatePop, 6);
-        }
+        Set_Donate_Button(hander, m_num, 6);
 
         m_Lis_Donate.Add(hander);
 
@@ -290,15 +265,65 @@
     }
 
     /// <summary>
-    /// Only the count labels are rewritten, each found by child name in its clone. Button states
-    /// and other texts stay as they were at build time.
+    /// Rewrites every row's count label and brings its button in line with the new count. Icons and
+    /// other texts stay as they were at build time.
     /// </summary>
     private void Update_item()
     {
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14003), m_Lis_Donate[0].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14001), m_Lis_Donate[1].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14002), m_Lis_Donate[2].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(DataMgr.Instance.UserData.Gold, m_Lis_Donate[3].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
+        Update_Donate_Row(0, ItemMgr.Instance.GetHaveCountByItemID_Bag(14003), 14003);
+        Update_Donate_Row(1, ItemMgr.Instance.GetHaveCountByItemID_Bag(14001), 14001);
+        Update_Donate_Row(2, ItemMgr.Instance.GetHaveCountByItemID_Bag(14002), 14002);
+        Update_Donate_Row(3, DataMgr.Instance.UserData.Gold, 6);
+    }
+
+    /// <summary>
+    /// _index is the row's place in m_Lis_Donate and _Type the id its click passes on. The button is
+    /// only replaced when the count has moved to or from zero since it was last set up.
+    /// </summary>
+    private void Update_Donate_Row(int _index, long _Num, int _Type)
+    {
+        UnityEngine.Transform hander = m_Lis_Donate[_index];
+        Init_Lable_Color(_Num, hander.FindChild("Lbl_Num").GetComponent<UILabel>());
+
+        if (m_Dic_Can_Donate[_Type] == (_Num != 0))
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old button is detached first.
+        // Otherwise FindChild could still return it.
+        UnityEngine.Transform oldBtn = hander.FindChild("Butoon_donation");
+        oldBtn.gameObject.SetActive(false);
+        oldBtn.parent = null;
+        UnityEngine.Object.Destroy(oldBtn.gameObject);
+
+        // The template's button is never disabled or wired, so a copy of it is a clean start.
+        UnityEngine.Transform source = m_Item.FindChild("Butoon_donation");
+        UnityEngine.Transform newBtn = NGUITools.AddChild(hander.gameObject, source.gameObject).transform;
+        newBtn.name = source.name;
+        newBtn.localPosition = source.localPosition;
+        newBtn.localRotation = source.localRotation;
+        newBtn.localScale = source.localScale;
+
+        Set_Donate_Button(hander, _Num, _Type);
+    }
+
+    /// <summary>
+    /// Expects a button freshly copied from the template. With none owned, it is disabled but keeps
+    /// the union_14 text. Otherwise a click passes _Type to Btn_Open_DonatePop.
+    /// </summary>
+    private void Set_Donate_Button(UnityEngine.Transform _hander, long _Num, int _Type)
+    {
+        UIButton btn = _hander.FindChild("Butoon_donation").GetComponent<UIButton>();
+        if (_Num == 0)
+        {
+            SetButtonDisable(btn, I18N.T("union_14"));
+        }
+        else
+        {
+            SetButtonClickEvent(btn, Btn_Open_DonatePop, _Type);
+        }
+        m_Dic_Can_Donate[_Type] = _Num != 0;
     }
 
     /// <summary>
